Taking a weapon away from the player only drops it from the list of owned weapons. The fitted stages, the bought stages and the auto upgrade status stay stored, so the same weapon comes back fully upgraded if it is added again. That suits a temporary removal, but not a sale or a fresh start.

We want a way to remove a weapon together with everything stored about its upgrades, and to put one part, or all parts, of a weapon back to stock without removing it. Plain removal must keep behaving as it does now, and existing saves must stay valid.

`RemoveItem` does one thing today: if `m_items.Remove(name)` succeeds, it calls `Save()`. Nothing in it touches what is stored per weapon and part. The class summary says that the fitted stage and the highest stage bought are kept in PlayerPrefs along with the list, so those entries outlive the weapon. The auto upgrade status outlives it too, because `SetAutoUpgrade` writes it under its own key, built from the prefix, the weapon name and `.auto`.

Take an inventory with the prefix `weapons` and a weapon called `Rifle`, whose Sight has stage 2 bought and stage 1 fitted. With the present lines, `RemoveItem("Rifle")` takes the name off the list and leaves the 2, the 1 and whatever is under `weapons.Rifle.auto` in place. If the game later adds `Rifle` again, its Sight is at stage 1 with stage 2 already bought. For a weapon that is lent out or swapped for a while that is pleasant. For one that is sold or reset, the player gets the old upgrades back for nothing.

I do not want to change what plain removal does. Some caller may rely on upgrades surviving, and silently deleting things a player has bought is the worse mistake of the two. So `RemoveItem(string name)` keeps its signature and its result, and a second form takes a `forgetUpgrades` flag. The one-argument form passes `false`, which runs the same removal and the same conditional save as now. I prefer a separate overload to an optional parameter because the existing method then stays exactly as callers know it, and its comment can say outright that the upgrades are kept.

Forgetting is also useful without removal, for instance to put a weapon the player still owns back to stock. That is why the clearing lives in methods of its own: `ForgetUpgradeForItem` handles one part, and `ForgetAllUpgradesForItem` goes through every part and then drops the auto upgrade status. The removal with the flag set simply calls the latter. The status belongs to the weapon as a whole, so resetting a single part leaves it alone.

There are two ways to put a part back to stock: write -1 to both entries, or delete them. The class summary defines -1 as the stock part, so either should read the same through this class. I choose deletion, because writing -1 would leave two entries per part behind for a weapon the player no longer has. It also avoids a harder question for the auto upgrade status, which is an `ItemSlotSaveData.AutoUpgradeStatus`: I would have to pick a number that means nothing has happened yet, and this class has no business deciding that. An absent entry is the state of a weapon that never had a status set.

To reach every part I go through `Enum.GetValues` on `RangedWeaponConfig.eUpgradeType`, which needs `using System;`. A list of parts written by hand here would go stale the first time someone adds a part, and the failure would be quiet: one upgrade would survive the reset. If the enum also holds a counting member or a part that a given weapon lacks, the loop only asks PlayerPrefs to delete a key that does not exist, which does no harm.

The key for the auto upgrade status is now needed in two places, so I move it into a small `AutoKey` helper. It produces the same text as the expression in `SetAutoUpgrade`, so for the example it is still `weapons.Rifle.auto`. No existing save changes its meaning, and nothing has to be migrated.

With the new lines, `RemoveItem("Rifle")` gives the same result as before. `RemoveItem("Rifle", true)` removes the name, saves the list, deletes both Sight entries and those of every other part, and deletes `weapons.Rifle.auto`. Adding the weapon afterwards should give a Sight at -1 for both fitted and bought. The clearing does not depend on the weapon being on the list. That is deliberate: a weapon removed earlier in the plain way can still have its leftovers cleared by the same call, and the list is not saved again when nothing was taken from it.

One thing remains for callers. `UpgradeUIController` sets the status to `UPGRADING` and later to `HAVEDONE`. If a weapon could be removed while an upgrade is running, a late write would store entries again after they were forgotten. Whether the game allows that still has to be checked where the new form is first used; I do not guard against it here, since the setters accept any name.

A test should pin down that plain removal keeps both stages, that removal with the flag returns them to -1 after the weapon is added again, and that a second weapon's stages are untouched. It should also reset one part and confirm that the weapon's other parts and its auto upgrade status remain, and clear a weapon that is no longer owned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// The weapons the player owns and, per weapon and part, the upgrade stage fitted and the
 	/// highest stage bought (-1 is the weapon's stock part). Everything is kept in PlayerPrefs under the given prefix.
+	/// The upgrades are stored apart from the list of weapons, so they outlive a weapon that is removed
+	/// unless they are forgotten along with it.
 	/// </summary>
 	public class Inventory
 	{
@@ -47,11 +50,27 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Takes the weapon away but keeps its upgrades, so that they are back if it is added again.
+		/// </summary>
 		public void RemoveItem(string name)
+		{
+			RemoveItem(name, false);
+		}
+
+		/// <summary>
+		/// Takes the weapon away and, if asked to, forgets its upgrades, so that it is stock if it is added again.
+		/// The upgrades are forgotten even if the weapon was removed before.
+		/// </summary>
+		public void RemoveItem(string name, bool forgetUpgrades)
 		{
 			if (m_items.Remove(name))
 			{
 				Save();
+			}
+			if (forgetUpgrades)
+			{
+				ForgetAllUpgradesForItem(name);
 			}
 		}
 
@@ -84,10 +103,38 @@
 			PlayerPrefs.SetInt(Key(name, type, "owned"), stage);
 		}
 
+		/// <summary>
+		/// Puts one part of the weapon back to stock, with no stage fitted or bought.
+		/// The weapon's auto upgrade is left as it is.
+		/// </summary>
+		public void ForgetUpgradeForItem(string name, RangedWeaponConfig.eUpgradeType type)
+		{
+			PlayerPrefs.DeleteKey(Key(name, type, "fit"));
+			PlayerPrefs.DeleteKey(Key(name, type, "owned"));
+		}
+
 		/// <summary>The weapon's auto upgrade, an ItemSlotSaveData.AutoUpgradeStatus.</summary>
 		public void SetAutoUpgrade(string name, int status)
 		{
-			PlayerPrefs.SetInt(m_prefix + "." + name + ".auto", status);
+			PlayerPrefs.SetInt(AutoKey(name), status);
+		}
+
+		/// <summary>
+		/// Puts every part of the weapon back to stock and forgets its auto upgrade.
+		/// Whether the player owns the weapon does not matter and does not change.
+		/// </summary>
+		public void ForgetAllUpgradesForItem(string name)
+		{
+			foreach (RangedWeaponConfig.eUpgradeType type in Enum.GetValues(typeof(RangedWeaponConfig.eUpgradeType)))
+			{
+				ForgetUpgradeForItem(name, type);
+			}
+			PlayerPrefs.DeleteKey(AutoKey(name));
+		}
+
+		private string AutoKey(string name)
+		{
+			return m_prefix + "." + name + ".auto";
 		}
 
 		private string Key(string name, RangedWeaponConfig.eUpgradeType type, string what)
